The game has a double-speed toggle on the 0 key but no way to pause, so stepping away or checking the board means losing time to enemies. Players should be able to freeze and resume play with a key, set in the inspector, that is separate from the speed toggle. Resuming should bring back the speed that was in use, and choosing a speed while paused should not unpause the game.

Right now the only control over game time is the Alpha0 check in `Update`. Pressing 0 sets `Time.timeScale` to 1 if it is exactly 2, and to 2 otherwise. There is no state for a stopped game. If I simply set the scale to 0 somewhere, the next press of 0 would jump to 2, because 0 falls into the "anything else goes to 2" branch. The speed the player had picked would also be forgotten.

I want a dedicated pause key, exposed as a public `KeyCode` that defaults to `KeyCode.P`. That way it can be rebound in the inspector, and it stays clear of H and G, which the player code and the repair interactions already read. Next to it I keep a private `paused` flag and `speedBeforePause`, which starts at 1. Pressing the pause key while running stores the current `Time.timeScale` and sets it to 0. Pressing it again clears the flag and restores the stored value. `Update` still runs every frame at a time scale of 0, so `Input.GetKeyDown` still sees the key and the player can always unpause.

I considered folding pause into the existing 0-key toggle as a third state, cycling 1, 2, 0. That would take up to two extra presses to get back to normal play, and it would tie pausing to whatever speed came before. A separate key keeps both controls simple. The 0 key needs one change: while paused, it flips only `speedBeforePause` between 1 and 2 and leaves `Time.timeScale` at 0. Otherwise pressing 0 during a pause would silently resume the game at double speed. The comment above that block changes to describe both cases.

Take an example that starts at double speed. Today, with scale 2, pressing P does nothing. After the change, pressing P gives scale 0 and stores 2. Pressing 0 then turns the stored value into 1 and the scale stays 0. Pressing P again resumes at scale 1. A second case: running at scale 1 and pressing 0 still gives 2, exactly as before, because the unpaused branch is the original comparison. While paused, `Time.deltaTime` is 0, so `cooldownLeft` does not count down and the b/c re-roll waits. The tower-2 and tower-3 overrides do not depend on time, so they still apply during a pause.

Callers read `targettower`, read and change the money and the kit counts, and set cell health. None of them touch the new members, so they are unaffected, and a Brains created with the default field values starts unpaused. A test should check three things. First, one press of the pause key yields a time scale of 0 and a second press restores the previous scale, including 2. Second, pressing 0 while paused leaves the scale at 0 but changes the speed that is restored on resume. Third, with the game unpaused, the 0 key still alternates between 1 and 2 as it does now.

@@ -26,6 +26,10 @@
     public Text repairText;
     public GameObject forceField;
     public targetTower targettower;
+    // Key that freezes and resumes the game; the speed in use when pausing is restored.
+    public KeyCode pauseKey = KeyCode.P;
+    private bool paused;
+    private float speedBeforePause = 1;
     // Use this for initialization
     void Awake () {
         // The first Brains to wake becomes Brains.brain, and a later instance does not replace it.
@@ -43,9 +47,23 @@
             forceField.SetActive(false);
         }
 
+        if(Input.GetKeyDown(pauseKey)){
+            if(paused){
+                paused = false;
+                Time.timeScale = speedBeforePause;
+            }else{
+                paused = true;
+                speedBeforePause = Time.timeScale;
+                Time.timeScale = 0;
+            }
+        }
+
         if(Input.GetKeyDown(KeyCode.Alpha0)){
-            // Switches Time.timeScale between 1 and 2; any value other than 2 goes to 2.
-            if(Time.timeScale == 2){
+            // While paused, only the speed to resume at switches between 1 and 2.
+            // Otherwise Time.timeScale switches between 1 and 2; any value other than 2 goes to 2.
+            if(paused){
+                speedBeforePause = speedBeforePause == 2 ? 1 : 2;
+            }else if(Time.timeScale == 2){
                 Time.timeScale = 1;
             }else{
                 Time.timeScale = 2;
